Building the self-signed certificate repeats itself: every extension is attached in its own statement, and the start and end dates each read the clock. State the request's contents once and derive both dates from one moment, so the profile is easier to review. Extensions, their order and the validity offsets stay the same.

The present code creates the CertificateRequest first, then builds the alternative names, then calls request.CertificateExtensions.Add four times. What the certificate contains has to be gathered from a run of statements that differ only in their argument. The validity has a smaller form of the same repetition: the start comes from one read of System.DateTimeOffset.UtcNow and the end from another, although both describe one moment of creation.

I prefer an object initializer on the request, with the four extensions listed inside CertificateExtensions. That property already holds a collection, and the nested initializer adds to it in the order written, so the result is the same as the four Add calls. A local variable for the collection would shorten each call but still leave four statements. A helper method would be excessive, since nothing in these lines needs a second request. The name builder has to be filled before the request is constructed, so those lines move up; it depends only on name, not on the request.

For the extensions, a machine called CAM1 gives the same list before and after: alternative names CAM1 and localhost, the critical basic constraints marking it as not a CA, the critical key usage with both flags, and the non-critical server authentication usage. For the dates, suppose the first read is 2025-03-01 11:59:59.999 and the second falls just past noon. The present lines give a start of 2025-02-28 11:59:59 and an end of 2035-03-01 12:00:00, as certificate dates carry whole seconds. With one read the end becomes 2035-03-01 11:59:59. That possible second is the only difference I expect in a generated certificate, apart from the key and serial number, which are new each time anyway.

NvrHost and the tests go through ServerCertificate.LoadOrCreate, whose signature is not involved, so no caller has to change. A useful test would create a certificate and pin the four extensions with their critical flags, both DNS names, and an end date equal to the start plus one day plus ten years. That last check is only strictly dependable once both dates share one reading of the clock.

@@ -60,24 +60,29 @@
     {
         using var key = RSA.Create(3072);
         var name = System.Environment.MachineName;
-        var request = new CertificateRequest($"CN={name}, O=Example Recorder", key,
-            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName(name);
         san.AddDnsName("localhost");
-        request.CertificateExtensions.Add(san.Build());
-        // Marks the certificate as not a CA, as a critical extension.
-        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-        request.CertificateExtensions.Add(new X509KeyUsageExtension(
-            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
-        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-            new OidCollection { new("1.3.6.1.5.5.7.3.1") }, false));   // server authentication
 
+        var request = new CertificateRequest($"CN={name}, O=Example Recorder", key,
+            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+        {
+            CertificateExtensions =
+            {
+                san.Build(),
+                // Marks the certificate as not a CA, as a critical extension.
+                new X509BasicConstraintsExtension(false, false, 0, true),
+                new X509KeyUsageExtension(
+                    X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true),
+                new X509EnhancedKeyUsageExtension(
+                    new OidCollection { new("1.3.6.1.5.5.7.3.1") }, false),   // server authentication
+            },
+        };
+
+        var now = System.DateTimeOffset.UtcNow;
         // Backdating the start by a day lets clients whose clocks run slightly behind accept the
         // certificate at once.
-        using var created = request.CreateSelfSigned(System.DateTimeOffset.UtcNow.AddDays(-1),
-            System.DateTimeOffset.UtcNow.AddYears(10));
+        using var created = request.CreateSelfSigned(now.AddDays(-1), now.AddYears(10));
         return created.Export(X509ContentType.Pfx, password);
     }
 }
